Mission hints that arrive while the mission (story) UI is open are thrown away. Whatever the player earned during that time never appears, even after the mission screen closes. Hints should instead wait in the normal queue and be shown in order once the mission UI is gone.

A hint that has waited too long is no longer worth showing, so it should be discarded rather than shown late. The existing queue cap, the display timing and the behaviour when the hint UI is hidden should stay as they are.

Today `AddMissionHint` starts by checking `MonoSingleton<UI006_Mission>.IsExist` and returns at once if the mission UI is present. The string is never queued, so it is lost for good. The comment above that check says the intent is not to *show* hints while the story is displayed. Dropping them goes further than that. Mission progress calls `AddMissionHint(GMissionMgr.GetMissionTips(missionIdx, condIdx))`, so any condition met while the mission screen is up produces no feedback at all.

The "don't show now" rule belongs where the showing happens, not where hints are accepted. `ShowMissionHint` is the single place that takes the head of `mMissionHintList` and starts the fade-in. It already runs as a self-rescheduling chain through `Invoke`. So the natural fix has two parts. `AddMissionHint` always queues the hint. `ShowMissionHint`, when it finds the mission UI present, does not pop anything and reschedules itself after a short interval.

I considered having the mission UI notify this class when it closes. That needs changes elsewhere, and the class already lives on polling through `Invoke`. A half-second re-check adds no new machinery and uses the same `CancelInvoke` path for cleanup.

While the chain is holding, `mIsShowMissionHint` must stay true. `AddMissionHint` only calls `Inst.Show(true)` when `!mIsShowMissionHint`. If the flag dropped during a hold, each new hint would call `Show(true)` again and, through `OnShow`, start a second `ShowMissionHint` chain beside the first. Setting the flag true in the hold branch keeps exactly one chain alive.

Holding creates a new problem: a hint can now sit in the queue for an unbounded time. A "condition complete" message that shows up a minute after the fact is confusing. So each queued hint needs to carry the time it was queued, and entries older than a limit are discarded before anything is shown.

That means the list can no longer be `BetterList<string>`. I will introduce a small private struct holding the text and the queue time, and make the list a `BetterList` of that struct. A struct keeps the entries free of per-hint heap allocations, which respects the existing "avoid GC" remark on the cap. Since the list is private, no caller is affected. `AddMissionHint(string)` keeps its signature, so the `GMissionMgr` call still compiles unchanged.

For the age limit I need a number that never bites during normal flow. Each hint takes 1 s before closing plus 0.6 s before the next one starts, so 1.6 s per hint. A full queue of `MAX_HINT_NUM` = 20 therefore drains in about 32 s. A limit of 60 s leaves the ordinary backlog untouched and only removes hints that sat through a long hold.

For timestamps I will use `Time.realtimeSinceStartup`, so age reflects what the player actually waited. `Invoke` runs on scaled time. If the mission UI probably pauses the game with a zero time scale, polling stalls until time resumes. The chain then picks up again, and anything past the limit is dropped at that point, which is the behaviour I want.

Stale-dropping goes in a small static helper that removes entries from the front while the oldest is older than the limit. The list stays in queue order and `AddMissionHint` adds new entries only at the end, so the front is always the oldest. Stopping at the first fresh entry is correct and cheap.

Order inside `ShowMissionHint` matters. First drop stale entries. Then check for an empty list, which clears the flag and ends the chain, exactly as today. Only then check the mission UI and hold. Doing it this way, a hold whose hints all expire ends the chain cleanly instead of polling an empty list forever. On the normal path the text is read from the head entry's text field, and the rest — the two alpha tweens and the 1 s `CloseMissionHint` — is unchanged.

Here is a concrete case. Say hint "A" is added while the mission UI exists, the main UI exists and no chain runs. Today "A" is discarded, the list stays empty and nothing happens.

With the change, "A" is queued with its timestamp and `Show(true)` is called. `ShowMissionHint` sees the mission UI and re-checks every 0.5 s. If the mission UI closes after 5 s, the next check shows "A" with the usual fade. If the mission UI stays for 70 s instead, the first check after "A" passes 60 s of age drops it, finds the list empty and sets `mIsShowMissionHint` false.

Edge cases remain the same where they should. The cap still removes the oldest entry when 20 are already queued. Hiding still calls `CancelInvoke`, which now also stops a pending hold re-check, clears the flag and releases the list. Since `UI001_Main` hides and destroys this UI, that still discards everything.

While held, the label and background are already at alpha 0. `OnShow` zeroes them, or the previous close faded them out, so the Top-layer UI is invisible during the wait. I need to update the file header, the doc comment on the list, the timing comment in `ShowMissionHint` and the comment by the old early return, since each would otherwise describe the dropping behaviour.

A test should check four things. A hint added while `UI006_Mission` exists is still in the list and appears after the mission UI goes away. Only one chain runs when several hints arrive during a hold. A hint older than 60 s is never shown. A normal burst of 20 hints is shown in full and in order.

@@ -1,9 +1,11 @@
 /*
  * Queues short mission hints and shows them one at a time with fade-in and fade-out tweens.
- * AddMissionHint appends to a static list capped at 20. It shows the UI if the main UI exists and
- * no hint is running. OnShow then starts a chain in which ShowMissionHint and CloseMissionHint
- * schedule each other through Invoke until the list is empty. Hiding cancels the chain and
- * releases the list.
+ * AddMissionHint appends to a static list capped at 20, stamping each hint with the time it was
+ * queued. It shows the UI if the main UI exists and no hint is running. OnShow then starts a chain
+ * in which ShowMissionHint and CloseMissionHint schedule each other through Invoke until the list
+ * is empty. While the mission UI exists the chain holds the queue and re-checks periodically
+ * instead of showing. Hints that waited longer than MAX_HINT_AGE are discarded unseen.
+ * Hiding cancels the chain and releases the list.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,10 +21,27 @@
 	//最大的可以堆疊數量，避免GC問題
 	private const int MAX_HINT_NUM = 20;
 	
+	//劇情顯示中時，每隔多久檢查一次是否可以顯示提示
+	private const float HOLD_CHECK_INTERVAL = 0.5f;
+	
+	//排隊超過此秒數的提示視為過期而丟棄
+	//A full queue of 20 drains in about 32 s, so normal flow never reaches this limit.
+	private const float MAX_HINT_AGE = 60f;
+	
+	/// <summary>
+	/// 排隊中的提示
+	/// </summary>
+	private struct QueuedHint
+	{
+		public string Text;			//提示的訊息
+		public float QueuedTime;	//加入佇列的時間(realtimeSinceStartup)
+	}
+	
 	/// <summary>
 	/// Static, so queued hints and the running flag outlive the UI instance.
+	/// Entries are kept in queue order, so the oldest is always at index 0.
 	/// </summary>
-	private static BetterList<string> mMissionHintList = new BetterList<string>();
+	private static BetterList<QueuedHint> mMissionHintList = new BetterList<QueuedHint>();
 	
 	
 	//是否正在顯示文字
@@ -38,21 +57,34 @@
 	/// </summary>
 	void ShowMissionHint()
 	{
+		// Hints that waited too long are dropped before anything is shown.
+		DropStaleHints();
+		
 		if(mMissionHintList.Count <= 0)
 		{
 			mIsShowMissionHint = false;
 			return;
 		}
 		
+		//如果正在顯示劇情則先保留提示，稍後再檢查
+		if(MonoSingleton<UI006_Mission>.IsExist)
+		{
+			// The chain stays marked as running so AddMissionHint does not start a second one
+			// while the queue is held.
+			Invoke("ShowMissionHint" , HOLD_CHECK_INTERVAL);
+			mIsShowMissionHint = true;
+			return;
+		}
+		
 		// Takes the oldest queued hint first.
-		mLblMissionHint.text = mMissionHintList[0];
+		mLblMissionHint.text = mMissionHintList[0].Text;
 		mMissionHintList.RemoveAt(0);
 		
 		HOTween.To(mLblMissionHint , 0.3f , new TweenParms().Prop("alpha" , 1));
 		HOTween.To(mImgMissionHint , 0.3f , new TweenParms().Prop("alpha" , 1));
 		
 		// Each hint takes a 0.3 s fade-in, starts closing at 1 s, fades out for 0.3 s, and the
-		// next hint starts at 1.6 s.
+		// next hint starts at 1.6 s, unless the mission UI makes the chain hold.
 		Invoke("CloseMissionHint" , 1f);
 		
 		mIsShowMissionHint = true;
@@ -68,6 +100,20 @@
 		
 		// The 0.6 s delay lets the 0.3 s fade-out finish before the next text appears.
 		Invoke("ShowMissionHint" , 0.6f);
+	}
+	
+	/// <summary>
+	/// 丟棄排隊過久的提示
+	/// </summary>
+	private static void DropStaleHints()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		// The list is in queue order, so stop at the first hint that is still fresh.
+		while(mMissionHintList.Count > 0 && now - mMissionHintList[0].QueuedTime > MAX_HINT_AGE)
+		{
+			mMissionHintList.RemoveAt(0);
+		}
 	}
 	
 	#region 事件
@@ -97,6 +143,7 @@
 		}
 		else
 		{
+			// Also stops a pending hold re-check while the mission UI is up.
 			CancelInvoke();
 			mIsShowMissionHint = false;
 			mMissionHintList.Release();
@@ -111,20 +158,18 @@
 	/// <param name="hintStr">提示的訊息</param>
 	public static void AddMissionHint(string hintStr)
 	{
-		//如果正在顯示劇情則不顯示
-		if(MonoSingleton<UI006_Mission>.IsExist)
-		{
-			// Hints added while the mission UI exists are dropped, not queued.
-			return;
-		}
-		
+		// Hints added while the mission UI exists are queued too; ShowMissionHint holds them
+		// until the mission UI is gone.
 		if (mMissionHintList.Count >= MAX_HINT_NUM)
 		{
 			// With 20 already queued the oldest is dropped, so a 21st hint pushes out the first.
 			mMissionHintList.RemoveAt(0);
 		}
 		
-		mMissionHintList.Add(hintStr);
+		QueuedHint hint = new QueuedHint();
+		hint.Text = hintStr;
+		hint.QueuedTime = Time.realtimeSinceStartup;
+		mMissionHintList.Add(hint);
 		
 		if (MonoSingleton<UI001_Main>.IsExist && !mIsShowMissionHint)
 		{
